The Rimanenza amounts on this entity are plain stored values. They are right only if whoever fills the record also works them out afterwards. Until then, or after a later change to an amount, they disagree with the figures beside them, and so does the Rimanenza total. Each remainder should always match the record's current amounts. Existing code that assigns one must still compile, though an assigned value no longer has any effect.

The six Rimanenza properties are auto-properties, so each holds whatever was last written to it, or zero if nothing was. Yet none of them is independent information: each is an amount minus its counterpart in the same object. TotaleRimanenzaImpegni adds up four of them on every read, so it looks live while resting on stored figures that may be out of date. TotaleImpegni and TotaleMandati do follow their components, which means the three totals of one record can contradict each other.

The right formula is not in doubt. FornitoriCorrispondentiContabile accumulates the amounts and then assigns RimanenzaAccertamenti as Accertamenti minus Reversali, the Ritenuta remainder likewise, and the four others as Impegni minus Mandati. I move exactly those subtractions into the getters, so the rule sits beside the data it depends on and no caller has to remember a final step.

A method that refreshes the remainders on request would be the smaller idea, but it keeps the same weakness: someone still has to call it at the right moment. Dropping the setters would be stricter, but the assignments in FornitoriCorrispondentiContabile would stop compiling. The class already has a pattern for this in its Totale properties, which compute in the getter and carry an empty setter. Following it keeps names, types and writability as they are, which probably also matters to any grid bound to these records.

Take a record with CompetenzaImpegni 100, CompetenzaMandati 40 and everything else untouched. At present TotaleImpegni gives 100 and TotaleMandati gives 40, but RimanenzaCompetenzaImpegni and TotaleRimanenzaImpegni both give 0 until somebody assigns the remainder. With computed getters both give 60 at once. If CompetenzaMandati then rises to 70, a stored remainder of 60 stays at 60 today, while the computed one becomes 30.

The cost is that a write to a Rimanenza property is silently ignored. For the existing assignments this is harmless, because they write the very difference the getter returns, so those lines become redundant but stay correct and can be tidied up separately. It still has to be checked that no other code stores a different figure there, for instance a remainder read straight from a query, since that figure would now be lost. Negative remainders need no special handling: if Mandati exceed Impegni the result is below zero, just as the callers' own subtraction gives today. The opening comment speaks only of the Totale properties as computed, so it has to cover the remainders too, and the ignored setter deserves a clear mention.

A test should fill the amounts without touching any Rimanenza property and check all six differences, using distinct values so that a mixed-up pair shows. It should then change one Mandati amount and see the remainder and TotaleRimanenzaImpegni follow, and confirm that TotaleRimanenzaImpegni equals TotaleImpegni minus TotaleMandati. A last case should assign an arbitrary number to a remainder and check that the value read back is still the difference.

@@ -1,8 +1,10 @@
 /*
  * Carries one record's identifying fields and per-Esercizio decimal amounts, grouped as Impegni,
- * Mandati and their Rimanenza counterparts, each split into four components. The three Totale
- * properties are computed from those components on every read, so they always reflect current
- * values and never need a separate update.
+ * Mandati and their Rimanenza counterparts, each split into four components, plus Accertamenti and
+ * Reversali with their own Rimanenza. Only the amounts themselves are stored: every Rimanenza is
+ * the difference between two of them, and the three Totale properties are sums of components. Both
+ * are computed on every read, so they always reflect current values and never need a separate
+ * update.
  */
 namespace DataEntityThier
 {
@@ -18,22 +20,27 @@
         public short Esercizio { get; set; }
         public decimal Accertamenti { get; set; }
         public decimal Reversali { get; set; }
-        public decimal RimanenzaAccertamenti { get; set; }
+        /// <summary>
+        /// Accertamenti not yet covered by Reversali; e.g. 100 and 30 give 70. Like every Rimanenza
+        /// here it is derived from the stored amounts and may be negative. The empty setter accepts
+        /// and discards any assigned value, so existing assignments still compile.
+        /// </summary>
+        public decimal RimanenzaAccertamenti { get { return this.Accertamenti - this.Reversali; } set { } }
         public decimal AccertamentiRitenuta { get; set; }
         public decimal ReversaliRitenuta { get; set; }
-        public decimal RimanenzaAccertamentiRitenuta { get; set; }
+        public decimal RimanenzaAccertamentiRitenuta { get { return this.AccertamentiRitenuta - this.ReversaliRitenuta; } set { } }
         public decimal CompetenzaImpegni { get; set; }
         public decimal CompetenzaMandati { get; set; }
-        public decimal RimanenzaCompetenzaImpegni { get; set; }
+        public decimal RimanenzaCompetenzaImpegni { get { return this.CompetenzaImpegni - this.CompetenzaMandati; } set { } }
         public decimal IvaImpegni { get; set; }
         public decimal IvaMandati { get; set; }
-        public decimal RimanenzaIvaImpegni { get; set; }
+        public decimal RimanenzaIvaImpegni { get { return this.IvaImpegni - this.IvaMandati; } set { } }
         public decimal PercentualeImpegni { get; set; }
         public decimal PercentualeMandati { get; set; }
-        public decimal RimanenzaPercentualeImpegni { get; set; }
+        public decimal RimanenzaPercentualeImpegni { get { return this.PercentualeImpegni - this.PercentualeMandati; } set { } }
         public decimal SpeseImpegni { get; set; }
         public decimal SpeseMandati { get; set; }
-        public decimal RimanenzaSpeseImpegni { get; set; }
+        public decimal RimanenzaSpeseImpegni { get { return this.SpeseImpegni - this.SpeseMandati; } set { } }
         /// <summary>
         /// Sum of the four Impegni components; e.g. CompetenzaImpegni 100, IvaImpegni 22,
         /// PercentualeImpegni 0 and SpeseImpegni 5 give 127. The empty setter accepts and discards
@@ -41,6 +48,10 @@
         /// </summary>
         public decimal TotaleImpegni { get { return this.CompetenzaImpegni + this.IvaImpegni + this.PercentualeImpegni + this.SpeseImpegni; } set { } }
         public decimal TotaleMandati { get { return this.CompetenzaMandati + this.IvaMandati + this.PercentualeMandati + this.SpeseMandati; } set { } }
+        /// <summary>
+        /// Sum of the four Impegni remainders. As each of them is computed from the stored amounts,
+        /// this always equals TotaleImpegni minus TotaleMandati.
+        /// </summary>
         public decimal TotaleRimanenzaImpegni { get { return this.RimanenzaCompetenzaImpegni + this.RimanenzaIvaImpegni + RimanenzaPercentualeImpegni + RimanenzaSpeseImpegni; } set { } }
         #endregion
     }
